Several scene tests exercise a control in one direction only, so a break in the opposite direction goes unnoticed. The gallery is switched to the picture list but never to the replay list. The character viewer is checked only after W and A together and one wheel notch up, though its test name promises all of WASD. In the map viewer the wheel is only turned down and the list is only walked with Up. Please cover the missing directions too, keeping every existing check, so that a dead or swapped control fails a test.

These tests drive a control and then compare one resulting state. That proves the control answers, but where a control has an opposite, only half of it is proved. The gallery check presses mode button #0 and finds pictures shown and replays hidden. The character viewer check finds size 5.1 after one notch up and the camera at -3,3 after W and A. The map viewer check finds size 4.9 after one notch down and steps through maps with Up.

The consequence is easiest to see with the panning keys. If S stopped moving the camera, the present assertions would still pass, because the expected point -3,3 depends on W and A alone. The same goes for D. There is a subtler gap as well: because W and A are judged by one combined point, swapping them outright would still leave the camera at -3,3. Each key therefore needs its own run, not merely a return trip added to the existing one.

So I want a theory with one row per key, each holding a single key for half a second. From the combined result I take three units per key and a start at the origin. W should then end at 0,3, A at -3,0, S at 0,-3 and D at 3,0, within the same 0.01 tolerance. With swapped W and A, the first row would find the camera at -3,0 instead of 0,3 and fail, where the combined check sees nothing wrong. The combined check stays, since it also shows that the two movements add up.

The alternative is to hold S and D after W and A and expect the origin again. That is shorter, but it would accept S and D being exchanged for each other, as both are held for the same time. Four small runs cost a little more and name the failing key in the test result, which I prefer.

For the character viewer's wheel, one notch up gives 5.1. Two notches down from there should give 4.9, passing through the starting size of 5. Using two rather than one makes the expected value lie on the other side of the start, so a wheel that merely resets the zoom cannot satisfy it. The comparison keeps three decimals, which absorbs the rounding of repeated steps of 0.1.

The map viewer already covers the notch down, so there a single notch up is enough: 4.9 should become 5. I place it directly after the 4.9 check and before the camera is moved with LeftShift+D. The later assertions concern the camera's x, the light and the camera's child, so the zoom level should probably not matter to them.

Its list needs Down. After the second Up the viewer is on the ruins with the light at intensity 4, so Down should bring Map8000 back with the light at 0, the same values the first visit gives. A further Down should go round the end of the list, so the map must no longer be Map8000. I only assert that it differs, because the first row's name does not appear in these checks and I would rather not guess it. That DownArrow is the counterpart of UpArrow and wraps the same way is an inference that still has to be confirmed by running the test.

Reading the map name takes a long expression through mapParent, and it is now needed three times, so a small ShownMap helper is worthwhile. It keeps the Single call, and that matters: each time it is called after a map change, the helper also proves that the previous map is gone from mapParent. A helper that took the first child would quietly lose that check.

The gallery has the same repetition. Its present state is judged by three assertions, the mode and the two canvas alphas, and the return switch needs all three with the alphas exchanged. I put them in AssertShows, which takes the expected mode. For CG_VIEW it demands 1 for the picture list and 0 for the replay list, exactly as now, and for SCENE_REPLAY the reverse. Checking only the mode after the return switch would miss a list left visible underneath the other.

The order in the gallery test deserves care, because OnClickReturn follows immediately and today runs with pictures shown. I go to pictures with #0, to replays with #1, and then to pictures again, so leaving the gallery is still tested from the same state. Button #1 is probably the replay button, as #0 is the picture one, but the first run has to confirm that. The last switch is asserted as well, which shows the buttons keep working after a round trip. The [error] checks at the end of both viewer tests then cover the additional input too, and the new theory ends with the same check.

@@ -38,6 +38,21 @@
 
 	// Skips the staff roll, then the hold after it.
 	private static readonly string[] SkipStaffRoll = { "key Mouse0", "wait 0.1", "key Mouse0" };
+
+	// The gallery is in the mode, with that mode's list fully shown and the other one hidden.
+	private static void AssertShows(Gallery_Main main, DEFINE.GALLERY_MODE mode)
+	{
+		bool pictures = mode == DEFINE.GALLERY_MODE.CG_VIEW;
+		Assert.Equal(mode, main.Mode);
+		Assert.Equal(pictures ? 1f : 0f, Field<UI_Gallery>(main, "UI_CGView").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(pictures ? 0f : 1f, Field<UI_Gallery>(main, "UI_SceneReplay").GetComponent<CanvasGroup>().alpha);
+	}
+
+	// The name of the map in the viewer, which must hold exactly one.
+	private static string ShownMap(Test_MapViewer_Main viewer)
+	{
+		return Field<GameObject>(viewer, "mapParent").transform.Cast<Transform>().Single().name;
+	}
 
 	[Fact]
 	public void TheGalleryFromTitleListsBothTablesReplaysAnUnlockedSceneAndReturnsToTitle()
@@ -64,9 +79,13 @@
 		// Mode button #0 switches to pictures: the picture list's canvas is fully shown and the
 		// replay list's canvas is hidden.
 		run.Do("call GalleryModeChange#0.OnClick_ModeChange", "wait 0.1");
-		Assert.Equal(DEFINE.GALLERY_MODE.CG_VIEW, main.Mode);
-		Assert.Equal(1f, Field<UI_Gallery>(main, "UI_CGView").GetComponent<CanvasGroup>().alpha);
-		Assert.Equal(0f, Field<UI_Gallery>(main, "UI_SceneReplay").GetComponent<CanvasGroup>().alpha);
+		AssertShows(main, DEFINE.GALLERY_MODE.CG_VIEW);
+		// Button #1 switches to the replays, and #0 then brings the pictures back, so the gallery
+		// is left from the picture list.
+		run.Do("call GalleryModeChange#1.OnClick_ModeChange", "wait 0.1");
+		AssertShows(main, DEFINE.GALLERY_MODE.SCENE_REPLAY);
+		run.Do("call GalleryModeChange#0.OnClick_ModeChange", "wait 0.1");
+		AssertShows(main, DEFINE.GALLERY_MODE.CG_VIEW);
 		run.Do("call Gallery_Main.OnClickReturn", "wait 2");
 		// Only the log after HEV0000 is searched, so the Title load at boot cannot satisfy this
 		// check.
@@ -189,6 +208,22 @@
 		// at -3,3.
 		Assert.Equal(5.1f, Camera.main.orthographicSize, 3);
 		Assert.True(Vector2.Distance(new Vector2(-3f, 3f), Camera.main.transform.position) < 0.01f);
+		// Two notches down pass the starting size of 5 and end below it.
+		run.Do("scroll -1", "scroll -1");
+		Assert.Equal(4.9f, Camera.main.orthographicSize, 3);
+		Assert.DoesNotContain("[error]", run.Output);
+	}
+
+	[Theory]
+	[InlineData("W", 0f, 3f)]
+	[InlineData("A", -3f, 0f)]
+	[InlineData("S", 0f, -3f)]
+	[InlineData("D", 3f, 0f)]
+	public void TestCharacterViewerPansItsOwnWayForEachKey(string key, float x, float y)
+	{
+		// Each key is held alone, so two keys that trade places cannot cancel out.
+		using var run = new PlayerRun().Boot("Test_CharacterViewer").Do("wait 0.1", $"hold {key} 0.5");
+		Assert.True(Vector2.Distance(new Vector2(x, y), Camera.main.transform.position) < 0.01f);
 		Assert.DoesNotContain("[error]", run.Output);
 	}
 
@@ -200,9 +235,12 @@
 		var viewer = Object.FindObjectOfType<Test_MapViewer_Main>();
 		// After Up, Map8000 is the only child of mapParent and the light is off; one notch down
 		// gives size 4.9.
-		Assert.Equal("Map8000", Field<GameObject>(viewer, "mapParent").transform.Cast<Transform>().Single().name);
+		Assert.Equal("Map8000", ShownMap(viewer));
 		Assert.Equal(0f, Field<Light>(viewer, "camLight").intensity);
 		Assert.Equal(4.9f, Camera.main.orthographicSize, 3);
+		// One notch up takes the size back to 5.
+		run.Do("scroll 1");
+		Assert.Equal(5f, Camera.main.orthographicSize, 3);
 		run.Do("hold LeftShift+D 0.1", "wait 1", "key Return");
 		// Shift and D move the camera past x 0.9, and the x read after Return must not change over
 		// the next second.
@@ -214,6 +252,12 @@
 		run.Do("key UpArrow", "wait 0.5");
 		Assert.Equal(4f, Field<Light>(viewer, "camLight").intensity);
 		Assert.Equal("CameraLight", Camera.main.transform.Cast<Transform>().Single().name);
+		// Down returns to the last map with the light off, and once more goes round to the first.
+		run.Do("key DownArrow", "wait 0.5");
+		Assert.Equal("Map8000", ShownMap(viewer));
+		Assert.Equal(0f, Field<Light>(viewer, "camLight").intensity);
+		run.Do("key DownArrow", "wait 0.5");
+		Assert.NotEqual("Map8000", ShownMap(viewer));
 		Assert.DoesNotContain("[error]", run.Output);
 	}
 
